The control's right-click menu applies edits the moment they happen, and there is no way to back out of them. Every keystroke in the label box rewrites the View's label and announces a definition change. Closing the menu applies whatever is in the coordinate boxes, even when the user pressed Escape, and a move made that way is announced twice.

The menu's edits should behave as one session. Typing should only preview the label. Closing the menu normally should apply the coordinates and the label together, with a single definition-change notification. Pressing Escape, whether in the whole menu or in the Location or Label submenu, should throw away the pending edit so the control and its View stay as they were.

The edit dialogs for the description and the extra fields should start from the label as it is being edited. Refreshing the control from its View should not count as a label edit.

Today the context menu has no notion of a pending edit. The `TextChanged` handler of `editLabelTextBox` writes `View.Label`, copies it to `label.Text` and calls `FireDefinitionChanged()` on every change of the text, unless `Updating` is set. The `contextMenu.Closed` handler parses both coordinate boxes whenever the menu closes. If they differ from `Location`, it assigns `Location`, calls `View.MoveTo` and calls `FireDefinitionChanged()`.

That assignment already raises `LocationChanged`, whose handler makes the same `View.MoveTo` call with the same scale factors and fires `DefinitionChanged` as well. So a move made from the menu is announced twice. The Closed handler also never looks at why the menu closed, so Escape and Enter are treated alike.

Take a control at (10,20) labelled "Pump". The user opens the menu, goes to Label and types " 2". Listeners hear two definition changes, one for "Pump " and one for "Pump 2", and the View already holds each intermediate value. If the user then goes to Location, types 50 and 60 and presses Escape to back out, the Closed handler still parses "50" and "60", moves the control and fires twice more. Backing out gives four notifications and two changes the user did not want.

The cause is that the handlers treat the menu's text boxes as the model. I want the boxes to hold pending values only, and the moment of commit to be the menu closing for any reason other than the keyboard. `ToolStripDropDownClosedEventArgs.CloseReason` gives me that. Escape closes a drop-down with `ToolStripDropDownCloseReason.Keyboard`. `HideOnEnter` calls `contextMenu.Hide()`, which probably reports `CloseCalled`. Clicking an item reports `ItemClicked`, and clicking elsewhere reports `AppClicked` or `AppFocusChange`. So the rule is: Keyboard reverts, everything else commits. The non-keyboard cases keep doing what they do today.

Escape inside a text box in a submenu most likely closes only that submenu, again with reason Keyboard, and leaves the main menu open. So I also listen to `locationToolStripMenuItem.DropDown.Closed` and `labelToolStripMenuItem.DropDown.Closed`. On a keyboard close each one reverts only its own field. With the example above, Escape in the Location submenu puts "10" and "20" back into the boxes. When the menu later closes by a click elsewhere, the commit finds nothing to move. Leaving a submenu by some other keyboard navigation probably counts as backing out too, and that is acceptable.

The revert needs no snapshot taken when the menu opens. The committed state already lives in `Location` and `View.Label`, so reverting means copying those back into the boxes. The label revert writes `editLabelTextBox.Text` with `Updating` raised, so the preview handler stays quiet, and then restores `label.Text` from `View.Label`. I save and restore the previous value of `Updating` rather than forcing it to false, because `Check` and subclasses use the same flag. Because revert always restores the current committed state, it does not matter whether a submenu's Closed runs before or after the main menu's Closed. Running it twice changes nothing.

The commit is a private method that compares and applies. It parses the two boxes, and if they differ from `Location` it assigns `Location` with a new private flag raised. The `LocationChanged` handler still calls `View.MoveTo` but skips `FireDefinitionChanged()` while that flag is set. The flag is cleared in a `finally` block so an exception from a handler cannot leave moves silent for good.

I drop the explicit `View.MoveTo` from the commit because the `LocationChanged` handler does it with identical arguments. The commit then compares `editLabelTextBox.Text` with `View.Label` and writes it if it differs. It fires `DefinitionChanged` once if either part changed. Moves made by dragging or by `UpdateView` still reach `LocationChanged` with the flag down, so they announce as before.

If a box holds something that is not a number, say "abc", the same message as today is shown and the control stays put. I then copy the current location back into the boxes. Without that, a second commit in the same session would show the message again, and that can happen, as explained below. The label part of the commit runs even when the coordinates were rejected, because the label is now pending too and should not be lost along with the bad coordinates. An `OverflowException` from `int.Parse` is still not caught, as before.

With the new code, in the example the user types " 2", sees "Pump 2" on the control, and presses Enter. The View's label becomes "Pump 2" and listeners get one notification. If the user types 50 and 60 in Location and presses Enter instead, the control moves to (50,60), `View.MoveTo` runs once through `LocationChanged`, and exactly one `DefinitionChanged` is raised. Pressing Escape at any level leaves the control at (10,20) labelled "Pump" with no notification.

Two menu items open dialogs. Whether the item's `Click` runs before or after the menu's `Closed` probably depends on the toolkit. If the click ran first, `editor.Label = View.Label` would show the old label. Worse, `UpdateView()` after OK would overwrite the label box with `View.Label` and silently discard the pending text. So both click handlers call the commit first. Since the commit only applies differences, the later `Closed` finds nothing left and stays silent. This is also why a rejected coordinate must be reset, so the message is not shown twice. The comments on both handlers need a mention of this.

There is one side effect callers can notice, and the task asks for it. `UpdateView` assigns `editLabelTextBox.Text` from `View.Label`. Today, when that text differs from what the box held, the handler writes the same label back into the View and raises `DefinitionChanged`. With preview-only typing it just sets `label.Text` to the value `UpdateView` already set, so assigning a View no longer produces a definition change through the label path. A change of location during `UpdateView` is still announced through `LocationChanged` as before. The tab page that owns these controls probably treats `DefinitionChanged` as "the layout was modified", and loading is not a modification.

Other comments become false and need mending. The header says menu edits are written back, and it should say they are held until the menu closes and discarded on Escape. The `LocationChanged` comment should note the commit's silence. The old Closed and label comments are replaced outright. `Error`, `Check`, `AddMenuItems` and the public surface stay as they are. Items that subclasses insert with `AddMenuItems` keep their own handlers, because the commit only looks at the coordinate and label boxes.

A test can drive this through the existing UI harness. Assign a View at a known location with a known label and count `DefinitionChanged`. Set the label box and both coordinate boxes, then call `Close(ToolStripDropDownCloseReason.CloseCalled)` on the context menu. The test should pin down that the View holds the new label and scaled position and that exactly one event fired.

A second case does the same with `ToolStripDropDownCloseReason.Keyboard` and checks that the label, location and View are unchanged, with zero events. A third puts "abc" in a coordinate box together with a new label, answers the message box, and checks that the label is committed while the location is not. A fourth case is worth adding: typing into the label box without closing should leave `View.Label` untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a WinForms control in step with a View object. Assigning View calls UpdateView, which
- * copies the View's scaled location, label and description into the control. Edits made through
- * the context menu (coordinates, label, description, extra fields) and any move of the control are
- * written back into the View and announced through DefinitionChanged. Subclasses show register
+ * copies the View's scaled location, label and description into the control. Coordinate and label
+ * edits in the context menu are held until the menu closes, then written back into the View
+ * together and announced through one DefinitionChanged; closing with Escape discards them. Edits
+ * of the description and extra fields, and any other move of the control, are written back and
+ * announced as they happen. Subclasses show register
  * values by overriding the UpdateData methods, report writes with FireRegisterChanged, and add
  * their own menu entries with AddMenuItems and Check. The Updating flag stops handlers from
  * re-entering while the control changes its own state.
@@ -42,6 +44,11 @@
         public List<Control> draggableControls = new List<Control>(3);
         private Control errorControl = null;
         private bool locked = false;
+        /// <summary>
+        /// True while the context menu commits its pending edits, so that moving the control does
+        /// not announce DefinitionChanged on its own and the commit raises it only once.
+        /// </summary>
+        private bool committingMenuEdits = false;
 
         #region Properties
 
@@ -179,10 +186,10 @@
             DragPoints.Add(this);
             // Fires on every change of Location, including the one UpdateView makes, so the View
             // gets the position together with the control's DPI scale factors and listeners hear
-            // of it.
+            // of it, except during a menu commit, which announces the whole change itself.
             LocationChanged += (s, e) => {
                 if(View != null) View.MoveTo(Left, Top, DpiExtension.ScaleX(this), DpiExtension.ScaleY(this));
-                FireDefinitionChanged();
+                if(!committingMenuEdits) FireDefinitionChanged();
             };
             editDropDownButton.Click += (s, e) => contextMenu.Show(editDropDownButton, new Point(0, editDropDownButton.Height));
             // The boxes are refilled each time the menu opens, so the Closed handler compares
@@ -195,39 +202,35 @@
             };
             xCoordinateTextBox.KeyUp += HideOnEnter;
             yCoordinateTextBox.KeyUp += HideOnEnter;
-            // When the menu closes the boxes are parsed and applied only if they differ; with
-            // boxes "10" and "20" and the control at (10,20) nothing happens. Text that is not a
-            // number shows a message and the control stays where it was.
+            // The boxes only hold pending edits while the menu is open. A keyboard close (Escape)
+            // discards them; any other close, including Enter through HideOnEnter, commits them.
             contextMenu.Closed += (s, e) => {
-                try {
-                    int x = int.Parse(xCoordinateTextBox.Text);
-                    int y = int.Parse(yCoordinateTextBox.Text);
-                    if(Location.X != x || Location.Y != y) {
-                        Location = new Point(x, y);
-                        View.MoveTo(Location.X, Location.Y, DpiExtension.ScaleX(this), DpiExtension.ScaleY(this));
-                        FireDefinitionChanged();
-                    }
-                }
-                catch(FormatException) {
-                    MessageBox.Show("Co-ordinates were invalid: (" + xCoordinateTextBox.Text + "," + yCoordinateTextBox.Text + ")");
-                }
+                if(e.CloseReason == ToolStripDropDownCloseReason.Keyboard) RevertMenuEdits();
+                else CommitMenuEdits();
+            };
+            // Escape inside a submenu discards only that submenu's edit; the menu stays open.
+            locationToolStripMenuItem.DropDown.Closed += (s, e) => {
+                if(e.CloseReason == ToolStripDropDownCloseReason.Keyboard) RevertLocationEdit();
             };
             editLabelTextBox.KeyUp += HideOnEnter;
             editLabelTextBox.Click += (s, e) => {
                 editLabelTextBox.SelectAll();
             };
-            // Each change of the text writes the label into the View and raises DefinitionChanged,
-            // unless Updating is true.
+            // Typing only previews the text on the label; the View keeps its label until the menu
+            // commits. Updating suppresses even the preview.
             editLabelTextBox.TextChanged += (s, e) => {
                 if(Updating) return;
-                View.Label = editLabelTextBox.Text;
-                label.Text = View.Label;
-                FireDefinitionChanged();
+                label.Text = editLabelTextBox.Text;
+            };
+            labelToolStripMenuItem.DropDown.Closed += (s, e) => {
+                if(e.CloseReason == ToolStripDropDownCloseReason.Keyboard) RevertLabelEdit();
             };
             // The description is edited in a modal dialog owned by this control; on OK it is
             // stored and UpdateView refreshes the tooltip. The dialog is disposed whether or not
-            // OK was chosen.
+            // OK was chosen. Pending menu edits are committed first so the dialog shows the label
+            // being edited and UpdateView does not throw it away.
             descriptionToolStripMenuItem.Click += (s, e) => {
+                CommitMenuEdits();
                 DescriptionEditor editor = new DescriptionEditor();
                 editor.Label = View.Label;
                 editor.Description = View.Description;
@@ -240,8 +243,9 @@
                 editor.Dispose();
             };
             // On OK the edited fields replace the View's AdditionalData; Cancel leaves them
-            // unchanged.
+            // unchanged. Pending menu edits are committed first, as for the description.
             editExtraFieldsToolStripMenuItem.Click += (s, e) => {
+                CommitMenuEdits();
                 KeyValueEditor editor = new KeyValueEditor();
                 editor.Label = View.Label;
                 editor.Fields = View.AdditionalData;
@@ -336,6 +340,68 @@
             if(e.KeyCode == Keys.Return) {
                 contextMenu.Hide();
             }
+        }
+
+        /// <summary>
+        /// Writes the pending coordinate and label edits of the context menu into the View and
+        /// raises DefinitionChanged once if anything changed. Only differences are applied, so a
+        /// second call in the same menu session does nothing. Text that is not a number shows a
+        /// message and the boxes are put back to the current location; the label is committed
+        /// regardless.
+        /// </summary>
+        private void CommitMenuEdits() {
+            bool changed = false;
+            try {
+                int x = int.Parse(xCoordinateTextBox.Text);
+                int y = int.Parse(yCoordinateTextBox.Text);
+                if(Location.X != x || Location.Y != y) {
+                    committingMenuEdits = true;
+                    try {
+                        Location = new Point(x, y);
+                    }
+                    finally {
+                        committingMenuEdits = false;
+                    }
+                    changed = true;
+                }
+            }
+            catch(FormatException) {
+                MessageBox.Show("Co-ordinates were invalid: (" + xCoordinateTextBox.Text + "," + yCoordinateTextBox.Text + ")");
+                RevertLocationEdit();
+            }
+            if(editLabelTextBox.Text != View.Label) {
+                View.Label = editLabelTextBox.Text;
+                label.Text = View.Label;
+                changed = true;
+            }
+            if(changed) FireDefinitionChanged();
+        }
+
+        /// <summary>
+        /// Discards all pending edits of the context menu.
+        /// </summary>
+        private void RevertMenuEdits() {
+            RevertLocationEdit();
+            RevertLabelEdit();
+        }
+
+        /// <summary>
+        /// Puts the coordinate boxes back to the control's current location.
+        /// </summary>
+        private void RevertLocationEdit() {
+            xCoordinateTextBox.Text = Location.X.ToString();
+            yCoordinateTextBox.Text = Location.Y.ToString();
+        }
+
+        /// <summary>
+        /// Puts the label box and the previewed label back to the View's label.
+        /// </summary>
+        private void RevertLabelEdit() {
+            bool wasUpdating = Updating;
+            Updating = true;
+            editLabelTextBox.Text = View.Label;
+            Updating = wasUpdating;
+            label.Text = View.Label;
         }
 
         protected void FireDefinitionChanged() {
